The health bar fails loudly and repeatedly when its setup is incomplete, without saying what is missing. If the scene's "chunks" tag is not defined, if no overlay is assigned, or if level 3 lacks an AudioSource or reaction sound, the bar throws on every frame. In some of these cases it also stops draining, so the level cannot be lost. The bar should report each missing piece once, naming the bar and what is wrong. It should keep draining and keep setting barstop, and just skip the overlay or the sound it cannot use.

The bar's Update depends on four things it never checks. The first is that the tag "chunks" exists; it is looked up twice per frame with GameObject.FindWithTag. The second is the bloodscreen object, which is used in the else branch and in the c_bloodscreen coroutine. The third and fourth are an AudioSource on the same object and the reactionsound clip, both used on level 3. Each of them is an inspector or project setting, so each can be wrong in a given scene. Today that fails in the worst way: an exception every frame that says nothing about the bar.

The tag is the most serious. FindWithTag throws a UnityException when the tag is not defined in the project. The first call sits at the very top of Update, so the exception aborts the whole method each frame. The attack coroutine never starts, the bar never drains, and barstop never becomes true. The console fills with the same generic message and gives no sign of which component is asking or why.

On level 3 the code writes GetComponent<AudioSource> ().clip straight away. With no AudioSource on the bar's object, that throws before the localScale line runs. So on that one level the bar cannot shrink at all. With a width of 1, the present code leaves it at 1 forever, however long fire is present. With the guard, the width drops by 0.003 per frame and goes below zero on frame 334, as the existing comment says. Only then is barstop set and the object deactivated. If the AudioSource is there but reactionsound is unassigned, nothing throws. PlayOneShot is still handed a null clip at the start of each burst, which Unity reports as its own error with no hint of which field is empty.

The overlay causes a quieter failure. When no chunks exist, the else branch calls bloodscreen.SetActive(false) on every frame. With nothing assigned, that throws every frame for the whole time the player is not under fire. When fire starts, c_bloodscreen fails on its first SetActive. The bar itself still drains in that case, because the drain and the barstop check come before the coroutine matters. So this is log noise rather than broken play, but it is noise that hides real errors.

What I want is one message per problem per bar, naming the bar's object, saying what is missing and what the bar will do without it. After that the bar should get on with its job. The overlay and the sound are cosmetic: losing them must not stop the drain. A missing tag is different, because without it the bar has no way of seeing fire. That one deserves an error rather than a warning, and the bar then simply behaves as if there were no fire.

For the tag I wrap the lookup in a small helper that catches UnityException. It reports once with Debug.LogError, appends the exception's own message, and returns false. Both FindWithTag calls in Update go through it. The original condition relied on the implicit bool conversion of a UnityEngine.Object, so comparing the result with null gives the same answer when the tag exists. With the tag missing, the first check now prints "Fire Off" instead of throwing. The second check takes the else branch, which only hides the overlay and stops a coroutine that was never started.

For the overlay I add one helper that answers whether bloodscreen can be used. If it cannot, the helper warns once and returns false. I use the overloaded == null test that Unity objects provide, so a destroyed overlay counts as missing as well as an unassigned one. The else branch only calls SetActive when the helper agrees. The coroutine checks before each of its two SetActive calls and ends with yield break when the overlay is gone. That also covers an overlay destroyed halfway through the 151 cycles. I do not reset bloodchecker when the coroutine gives up early. It stays true for the rest of the burst, exactly as it does today once the coroutine has started. So Update does not start a fresh coroutine on every frame only to have it exit at once.

For level 3 I fetch the AudioSource once into a local. I set the clip and play the one-shot only when both the source and reactionsound are present. Otherwise I call a helper that warns once and says which of the two is missing. The localScale line sits after this block and runs either way, which is the whole point. The "once per burst" comment stays with the PlayOneShot it describes.

I use warnings for the overlay and the sound and an error only for the tag. Unity's test runner treats an unexpected logged error as a failure. A scene that tests the bar without an overlay or sound should not fail for a cosmetic gap. It already fails today when the tag is missing, because of the exception, so an error there changes nothing for such tests.

I considered checking everything only in Start. Start is the natural place to name problems early, and I do call the overlay check there. I also check the sound there when the loaded level is 3. Start alone is not enough, though. The overlay can be destroyed later, and the tag lookup has to be guarded where it is used, since it is what throws. Start also runs after the fields have been filled in when a scene builds the bar in code: the component is added first and bloodscreen and reactionsound are assigned right after. An Awake check would run before those assignments and complain falsely, so I keep it in Start.

Reporting once per bar needs three private flags, one per problem. They are instance fields, not statics, so they are fresh for every bar. That fits the file's own habit of resetting statics in Start, because statics outlive scene loads. Nothing public changes. barstop, bloodchecker, healtbtnchecker and the other statics keep their names and meanings. The print texts already in Update stay as they are.

Callers are unaffected when everything is configured. Other code reads bar.barstop, and a test looks the bar up with FindObjectOfType and asserts barstop. The scene setup adds the component and assigns bloodscreen and reactionsound. None of that depends on exceptions being thrown. When something is missing, barstop can now become true where it never could before: on level 3 without an AudioSource, the drain used to be blocked.

A test should pin down several things. Removing bloodscreen still lets the bar drain below zero and set barstop, with a single warning logged, not one per frame. On level 3 without an AudioSource, the width falls by 0.003 per frame instead of staying put. With the "chunks" tag undefined, Update throws nothing and exactly one error naming the tag is logged. A fully configured bar should behave as before, with one reaction sound per burst and the overlay flashing.

One edge case is a bar that is deactivated when its width goes below zero. Its flags are not reset by deactivation, but a new scene gets a new component, so a problem seen again after a reload is reported again. That is what I want, because each scene's setup is checked on its own.

@@ -18,6 +18,11 @@
 	public AudioClip reactionsound;
 
 	public static  bool barstop=false;
+
+	// Each missing reference is reported once per bar instead of failing every frame.
+	bool missingBloodscreenReported;
+	bool missingSoundReported;
+	bool chunksTagReported;
 
 	// Use this for initialization
 	void Start () {
@@ -30,12 +35,64 @@
 		bloodchecker = false;
 		healtbtnchecker = false;
 		CharterScript.lifeBarChecker = false; charterscript5.lifeBarChecker = false;
+
+		// Check the inspector references up front, so a missing one is named once at scene start
+		// rather than surfacing as an exception in the middle of a burst of fire.
+		BloodscreenReady ();
+		if (Application.loadedLevel == 3) {
+			AudioSource source = GetComponent<AudioSource> ();
+			if (source == null || reactionsound == null)
+				ReportMissingSound (source);
+		}
+	}
+
+	/// <summary>
+	/// True while the overlay can be shown. Otherwise warns once, naming this bar, and returns
+	/// false so callers skip the overlay; the bar itself keeps working without it.
+	/// </summary>
+	bool BloodscreenReady () {
+		if (bloodscreen != null)
+			return true;
+		if (!missingBloodscreenReported) {
+			Debug.LogWarning ("bar on '" + name + "': bloodscreen is not assigned or has been destroyed, so the blood overlay will not flash.", this);
+			missingBloodscreenReported = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Warns once that the level 3 reaction sound cannot play, saying which part is missing.
+	/// </summary>
+	void ReportMissingSound (AudioSource source) {
+		if (missingSoundReported)
+			return;
+		if (source == null)
+			Debug.LogWarning ("bar on '" + name + "': level 3 plays reactionsound, but this object has no AudioSource; the bar drains without sound.", this);
+		else
+			Debug.LogWarning ("bar on '" + name + "': reactionsound is not assigned; the bar drains without sound.", this);
+		missingSoundReported = true;
+	}
+
+	/// <summary>
+	/// Whether any object tagged "chunks" exists. FindWithTag throws when that tag is not defined
+	/// in the project; this reports it once as an error and treats it as no fire.
+	/// </summary>
+	bool ChunksPresent () {
+		try {
+			return GameObject.FindWithTag ("chunks") != null;
+		} catch (UnityException e) {
+			if (!chunksTagReported) {
+				Debug.LogError ("bar on '" + name + "': the tag \"chunks\" is not defined, so fire cannot be detected and the bar will not drain. " + e.Message, this);
+				chunksTagReported = true;
+			}
+			return false;
+		}
 	}
 	public static bool onblood;
 	// Update is called once per frame
 	void Update () {
 
-		if (GameObject.FindWithTag("chunks")) {	
+		if (ChunksPresent ()) {	
 			print ("Fire On");
 		} else{
 
@@ -47,15 +104,21 @@
 		}
 		print ("Player Life  "+gunparticles.playerlife);
 
-		if (GameObject.FindWithTag ("chunks")) {	
+		if (ChunksPresent ()) {	
 
 			// Only levels 3 to 18 drain; others leave the bar alone. Steps ignore frame time: at
 			// 0.003 a width of 1 goes below zero on frame 334.
 			if (Application.loadedLevel == 3) {
-				GetComponent<AudioSource> ().clip = reactionsound;
-				// Once per burst of fire, as the flashing below.
-				if (!bloodchecker)
-					GetComponent<AudioSource> ().PlayOneShot (reactionsound);
+				// A missing AudioSource or clip only silences the reaction; the drain below still runs.
+				AudioSource source = GetComponent<AudioSource> ();
+				if (source == null || reactionsound == null) {
+					ReportMissingSound (source);
+				} else {
+					source.clip = reactionsound;
+					// Once per burst of fire, as the flashing below.
+					if (!bloodchecker)
+						source.PlayOneShot (reactionsound);
+				}
 				transform.localScale += new Vector3 (-0.003f, 0, 0);
 				}
 			
@@ -134,7 +197,8 @@
 	
 		}else{
 			
-			bloodscreen.SetActive(false);
+			if (BloodscreenReady ())
+				bloodscreen.SetActive(false);
 			StopCoroutine("c_bloodscreen");
 			bloodchecker=false;
 		}
@@ -143,16 +207,20 @@
 
 	/// <summary>
 	/// Toggles the overlay on and off every 0.2 s for x from 0 to 150, which is 151 cycles or about
-	/// 60 s.
+	/// 60 s. Ends early, after a single warning, if the overlay is missing or destroyed.
 	/// </summary>
 	IEnumerator c_bloodscreen()
 	{
 		int x = 0;
 		while(x<=150)
 		{
+			if (!BloodscreenReady ())
+				yield break;
 			bloodscreen.SetActive(true);
 			yield return new WaitForSeconds(0.2f);
 			
+			if (!BloodscreenReady ())
+				yield break;
 			bloodscreen.SetActive(false);
 			yield return new WaitForSeconds(0.2f);
 			print ("blood screen");
